Cleaning up empty groups leaves no record. Groups are deleted silently, and a cleanup that stops early or is declined looks the same as one that found nothing. The diagnostic output should name the table, each group being deleted, and why nothing was deleted, so missing groups can be explained.

Both cleanup paths work silently. RemoveEmptyGroups loops over GetEmptyGroups() and calls this.Delete(grp) on each, without asking and without saying which groups it touched. DbGroup calls it on its own, so a user can lose a group without ever having requested a cleanup. DeleteEmptyGroups has three quiet endings: no empty groups, DbScreen.UndoProj.ClearAll(2) returning false, and proceed staying false. When someone asks why a group vanished, or why it is still there, nothing can answer.

I want the lines in the standard trace output rather than in a message box. The silent path must stay silent for the user, and another dialog after the confirmation would only be a nuisance. A small private helper puts this.GetTableName() in front of each message, so lines from different tables can be told apart and both methods share one format. I write the group line before this.Delete(grp), not after it: if the deletion throws, the last line names the group being handled. It therefore says "deleting", which claims an attempt and not a success.

Take a table named Group with two empty groups, grp1- and grp2-. Today RemoveEmptyGroups deletes both and writes nothing itself. With the new lines it first writes "Empty groups in Group: deleting 'grp1-'" and then the same for 'grp2-'. If DeleteEmptyGroups(true) finds those two and the user answers No, today it just ends; afterwards it writes "Empty groups in Group: 2 found, deletion not confirmed". If ClearAll(2) returns false, the line gives the count and that reason instead, and the method still returns before any question is asked.

When no group is empty, DeleteEmptyGroups still returns at once and writes nothing, since there is no decision to explain. The order of deletions and the conditions for them do not change. Trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked for the release configuration. A test can attach a listener and pin down one line per deleted group, one line for a refused ClearAll, one for a declined question, and none for an empty result.

@@ -123,8 +123,17 @@
 		{
 			foreach (GroupBase grp in GetEmptyGroups())
 			{
+				TraceEmptyGroups("deleting '" + grp.Name + "'");
 				this.Delete(grp);
 			}
+		}
+
+		/// <summary>
+		/// Writes one line about the empty groups of this table to the trace listeners.
+		/// </summary>
+		private void TraceEmptyGroups(string text)
+		{
+			System.Diagnostics.Trace.WriteLine("Empty groups in " + this.GetTableName() + ": " + text);
 		}
 		#endregion
 
@@ -137,7 +146,11 @@
 		{
 			ArrayList eList = GetEmptyGroups();
 			if (eList.Count == 0) return;
-			if (!DbScreen.UndoProj.ClearAll(2)) return;
+			if (!DbScreen.UndoProj.ClearAll(2))
+			{
+				TraceEmptyGroups(eList.Count.ToString() + " found, none deleted because UndoProj.ClearAll returned false");
+				return;
+			}
 			bool proceed = false;
 			if (query)
 			{
@@ -150,8 +163,13 @@
 			{
 				foreach (GroupBase grp in eList)
 				{
+					TraceEmptyGroups("deleting '" + grp.Name + "'");
 					this.Delete(grp);
 				}
+			}
+			else
+			{
+				TraceEmptyGroups(eList.Count.ToString() + " found, deletion not confirmed");
 			}
 		}
 		#endregion
